In the filter calibration tab, the check for oscillation data does not always look at the zones that the panels read. When a file has more than three zones and opens with a procedure that is neither stress relaxation nor oscillation, the panels skip that first zone but the check still includes it. Complete oscillation data can then be ignored, or a zone without it can be used. Oscillation filters should be offered exactly when the three zones being calibrated hold the oscillation variables. The choice of zones for the panels must stay as it is.

The tab decides twice where its three calibration zones begin, and the two decisions follow different rules. In calculate, offset is 0 when the first zone is StressRelaxation or the file has at most three zones, and 1 otherwise. The hasOsp overload that takes the results file works out its own first, which is 1 only when the first zone is Oscillation and Count is above 3. HasOsp, which decides whether the oscillation panels are used, therefore rests on a zone choice that the panels do not share.

The two rules agree for three zones, and for longer files that open with StressRelaxation or Oscillation. They part only when a file has more than three zones and its first zone has some other procedure type. There offset is 1 while first is 0, so the panels read zones 1, 2 and 3 and the check looks at zones 0, 1 and 2. Zone 0 then counts although no panel uses it, and zone 3 does not count although a panel does.

Take a file with four zones whose first zone is some other procedure without the oscillation variables, while zones 1 to 3 hold all of them. Today offset is 1 but first is 0, so the check fails on zone 0, HasOsp becomes false and the oscillation panels are not used, although their data is complete. With a shared start index of 1, the check covers zones 1, 2 and 3, and HasOsp becomes true.

The opposite error is possible too, though probably rarer. Suppose the first zone has another procedure type but its matrix still contains the required variables, as do zones 1 and 2, while zone 3 lacks them. Today HasOsp is true, and the oscillation panels are set up on zones 1 to 3 although the last of these has no such data. With the same start index for the check, zone 3 is inspected and HasOsp is false.

I want one rule for the start index, and it should be the one calculate already applies. Copying the StressRelaxation condition into hasOsp would correct the result today, but it would leave two copies that can drift apart again. Moving calculate to the Oscillation rule would also make them agree, but the primary panels would then read different zones for the very files in question and produce different filter values. So I put the existing rule in a small private method, firstCalZone, and pass its result to hasOsp as an argument.

The new method returns 0 when Count is 3 or less and otherwise looks at the procedure type of zone 0, which gives the same answer as the current conditional expression. In calculate I take newRf first, so that both the index and the check are worked out from the same ResultsFileAresG2 object. The size check in hasOsp becomes rf.Count < first + 3, because the method now receives its start index and should make sure that all three zones from there exist. For a three-zone file that bound is still 3, and for a start index of 1 it is 4.

Some effects follow for the user. In the first example the oscillation panels now take part in the calculation, and since any panel can change the value returned to the constructor, a bad oscillation result can affect whether calculate succeeds. That is the behaviour that files opening with an Oscillation zone already get. The factory still creates the tab with new FilterCalTab(document, settings), so nothing changes for it. The header comment and the comment above the oscillation panels should also say that the check and the panels share their zones.

A test should pin down both four-zone examples, expecting HasOsp to be true in the first and false in the second. It should also cover a three-zone file, a four-zone file that starts with StressRelaxation and a four-zone file that starts with Oscillation, whose start indexes stay 0, 0 and 1. In every case the useful assertion is that the zones checked are the zones handed to the panels, because that is the property the present code loses.

@@ -2,7 +2,7 @@
  * Builds filter calibration values from three zones of the open results file and writes them to
  * the instrument. The constructor labels six FilterPanel controls and runs calculate, which
  * chooses the zones, gives each panel a zone and a target TocDef, and enables Apply only when it
- * returns true. Panels 4 to 6 are used only when the zones checked by hasOsp hold the oscillation
+ * returns true. Panels 4 to 6 are used only when those same three zones hold the oscillation
  * variables; otherwise their group box is hidden. Applying zeroes six older entries, commits the
  * panels through the shared CalFileWorker, sends notifications, stamps the calibration status and
  * starts the worker, whose completion handler restores the buttons and cursor.
@@ -126,16 +126,13 @@
             if (rf.Count < 3)
                 return false;
 
-            // Since Count is already at least 3, offset is 0 when the first zone is stress
-            // relaxation or there are exactly three zones; with four zones and another first
-            // procedure, offset is 1 and the panels read zones 1, 2 and 3.
-            int offset = (rf[0].ProcedureType == ProcedureType.StressRelaxation ||
-                         (rf.Count <= 3) )
-                         ? 0 : 1;
-
             var newRf = rf as ResultsFileAresG2;
             var instType = newRf.InstrumentType;
-            HasOsp = hasOsp(newRf);
+
+            // The oscillation check and the panels must start from the same zone, so the index is
+            // worked out once here and handed to hasOsp.
+            int offset = firstCalZone(newRf);
+            HasOsp = hasOsp(newRf, offset);
 
             // Starts true and is passed by ref to each panel's Calculate, so any panel can change
             // the value returned to the constructor.
@@ -155,8 +152,8 @@
 
 
 
-            // The oscillation panels read the same three zones as the primary panels but target
-            // the oscillation TocDefs.
+            // The oscillation panels read the same three zones as the primary panels, which are
+            // also the zones hasOsp has checked, but target the oscillation TocDefs.
             if (HasOsp)
             {
                 filterPanel4.SetTocDef(instr, newRf[0 + offset], TocDef.tdFilt1OscIntTimeFt);
@@ -180,16 +177,26 @@
         }
 
         /// <summary>
-        /// Picks its own first zone: with four zones and an oscillation first zone it checks zones
-        /// 1 to 3, otherwise zones 0 to 2.
-        /// </summary>
-        private bool hasOsp(IResultsFile rf)
-        {
-            if (rf.Count < 3)
+        /// Index of the first of the three zones used for calibration. It is 0 when there are no
+        /// more than three zones or the first zone is stress relaxation; otherwise the first zone
+        /// is skipped and the index is 1.
+        /// </summary>
+        private int firstCalZone(IResultsFile rf)
+        {
+            if (rf.Count <= 3)
+                return 0;
+
+            return rf[0].ProcedureType == ProcedureType.StressRelaxation ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Checks the three zones that start at index first, which has to be the index the panels
+        /// use, and returns true only if all of them hold the oscillation variables.
+        /// </summary>
+        private bool hasOsp(IResultsFile rf, int first)
+        {
+            if (rf.Count < first + 3)
                 return false;
-
-            var first = rf[0].ProcedureType == 
-                ProcedureType.Oscillation && rf.Count > 3 ? 1 : 0;
 
             return hasOsp(rf[first + 0]) && hasOsp(rf[first + 1]) &&
                 hasOsp(rf[first + 2]);
